An unset yield stress is handled differently by the two material factor lookups. `r_kMat` treats anything below 0.1 as unset and falls back to ordinary 235 steel, giving 1.0. `r_f1` has no such rule: a yield stress of 0 comes back as a factor of 0, and a negative one as a negative factor. Both results end up in the same material and cross-section data, so one missing value gives contradictory factors. Please make `r_f1` return 1.0 for an unset yield stress, by the same rule as `r_kMat`. Results for yield stresses that are set must not change.

The fault is in the low branch of `r_f1`. Anything under 235 goes through `sigmaf / 235.0`, with no lower limit on what counts as a real yield stress. That ratio is right for a weak but genuine material, yet an unset value takes the same route. `r_kMat` already has a rule for this: below 0.1 the input counts as unset and 235 is used in its place. The two functions take the same kind of input and disagree on what a missing one means.

This matters because of where the factors go. `Details.cs` computes `f1abv` and `kMatAbv` from the same `Sigfabv`, and both it and `Converter2DLX.cs` fill `MaterialFactor` from either `r_f1` or `r_kMat`. With the yield stress missing, one route says "ordinary steel" and the other says the material has no strength at all. A factor of zero probably also ends up in a product or a denominator somewhere in the rule formulas, where it would give a meaningless result far from its cause.

Take an input of 0. At present `r_f1(0)` computes 0 / 235 and returns 0, while `r_kMat(30, 0)` replaces the input with 235 and returns 1.0. With the new lines `r_f1` also replaces 0 with 235, which is no longer below 235, so it goes to the table and picks up the starting value of 1. An input of -5 behaves alike: today it gives about -0.021, afterwards 1.0. An input of 200 is untouched by the substitution and still gives 200 / 235, about 0.851.

The quickest repair would be an early return of 1.0 at the top of `r_f1`. I don't want that, because it puts a second copy of the 0.1 limit in the class, and two separate readings of "unset" are exactly what went wrong here. Instead I move the substitution out of `r_kMat` into a small private helper, `effectiveYieldStress`, with the limit and the default as named constants, and both lookups call it. The factor of 1.0 then follows from the default steel and each function's own table, and does not have to be stated as a special result.

Guarding in the callers is the other possibility, but several places assign these factors, and each would need to know the limit. Raising small ratios to some minimum inside `r_f1` would be worse, since it would alter answers for low yield stresses that are really set. The rule belongs where the yield stress enters the lookup, and it should act only on values that count as unset.

The boundary stays exactly as `r_kMat` has it: strictly below 0.1 is unset, and 0.1 itself is taken as given. So `r_f1(0.1)` still returns about 0.0004, which is hardly a sensible material, but widening the limit would change `r_kMat` as well and is a separate question. For `r_kMat` the helper returns the same value the inline test produced for every input, so none of its results move. The signatures stay as they are, and callers need no adjustment to compile.

What callers will notice is that `r_f1` gives 1.0 where it used to give zero, a tiny fraction or a negative number. For `f1b`, `f1d` and `f1s` that means an unset stress now reads as ordinary steel. If some code uses a zero factor as a sign that no material has been entered, it would stop seeing that sign; this still has to be checked, though testing the yield stress itself would be the sounder way. The comments on `r_f1` and at the head of the file also need to state the rule, because the plain ratio no longer covers everything below 235.

A test should pin `r_f1` at 0, -5 and 0.05 to 1.0, and check that `r_kMat` with category 30 gives 1.0 for the same inputs, so the two cannot drift apart again. It should hold 0.1 on the ratio side of the limit. For unchanged behaviour, 200 giving 200 / 235, 300 giving 1.22 and 460 giving 1.61 cover `r_f1`, and 265 in category 30 giving 0.93 is a fair check on `r_kMat`.

@@ -1,7 +1,8 @@
 /*
  * Material factors and panel-classification rules for the cross-section. r_f1 and r_kMat look up a
  * factor from a yield stress through small tables and the shared linint interpolator. Below 235
- * they use a direct ratio instead. panel_type matches a panel code against position and girder
+ * they use a direct ratio instead. Both pass the yield stress through effectiveYieldStress first,
+ * so an unset one is treated as 235. panel_type matches a panel code against position and girder
  * codes, and the two region checks are built from it.
  */
 using System;
@@ -15,7 +16,8 @@
 	public class Rule32Wrapper
 	{
 		/// <summary>
-		/// For yield stresses below 235 the factor is sigmaf/235, so 200 gives about 0.851. From
+		/// A yield stress below 0.1 counts as unset and gives 1.0, by the same rule as r_kMat. For
+		/// other yield stresses below 235 the factor is sigmaf/235, so 200 gives about 0.851. From
 		/// 235 up, the table is interpolated: 300 lies between 265 (1.08) and 315 (1.28), giving
 		/// 1.08 + 0.20·35/50 = 1.22. Values above 460 stay at 1.61.
 		/// </summary>
@@ -32,10 +34,12 @@
 			matl[5] = 355; val[5] = 1.39;
 			matl[6] = 390; val[6] = 1.47;
 			matl[7] = 460; val[7] = 1.61;
-			if (sigmaf < 235.0) {
-				ans = sigmaf / 235.0;
+			// An unset yield stress becomes 235 here, where the table starts with a factor of 1.
+			double sigfl = effectiveYieldStress(sigmaf);
+			if (sigfl < 235.0) {
+				ans = sigfl / 235.0;
 			} else {
-				ans = linint(sigmaf, 8, matl, val);
+				ans = linint(sigfl, 8, matl, val);
 			}
 			return ans;
 		}
@@ -70,6 +74,23 @@
 		return yvalue;
 	}
 
+		// Yield stresses below this limit count as unset.
+		private const double UnsetSigmaFLimit = 0.1;
+		// The yield stress used in place of an unset one.
+		private const double DefaultSigmaF = 235.0;
+
+		/// <summary>
+		/// Returns the yield stress that the factor lookups work with. A value below 0.1, negative
+		/// ones included, counts as unset and is replaced by 235; any other value is returned as it
+		/// is.
+		/// </summary>
+		private static double effectiveYieldStress(double sigmaf) {
+			if (sigmaf < UnsetSigmaFLimit) {
+				return DefaultSigmaF;
+			}
+			return sigmaf;
+		}
+
 		/// <summary>
 		/// Category 30 uses the seven-point table and categories 40 and 50 use the five-point one;
 		/// any other category gives 1.0. As an example, 340 in category 30 gives 0.74 − 0.02·5/20 =
@@ -79,13 +100,8 @@
 			double sigfl, kfac;
 			double[] matl = new double[7];
 			double[] k = new double[7];
-			// A yield stress below 0.1 counts as unset and is treated as 235, which gives a factor
-			// of 1.0.
-			if (sigmaf < 0.1) {
-				sigfl = 235.0;
-			} else {
-				sigfl = sigmaf;
-			}
+			// An unset yield stress is treated as 235, which gives a factor of 1.0.
+			sigfl = effectiveYieldStress(sigmaf);
 			if (ruleCategory == 30) {		// Based on buckling
 				matl[0] = 235.0; 	k[0] = 1.00;
 				matl[1] = 265.0;	k[1] = 0.93;
